The reward tests copy the same low-level moves around. Entering a word is spelled out as a raw "operationEnded" dispatch in three places. The long lookup of the current level's answers is written out twice, and only one of those copies the keys before dispatching. The frame-and-sleep loop that waits on the float video download, and the local path of that video, are each pasted into both float video tests. I want each of these written once, so the tests read as intent and a fix to one copy cannot miss another. Every test must check exactly what it checks today.

Three kinds of duplication stand out in the helpers and in the float video and compliment tests. Each copy could drift from the others.

The first is word entry. `Miss` dispatches `new AppEvent<string, int[]>("operationEnded", "QZ", new[] { 0, 1 })`. `Solve` dispatches the same event type with each answer and `new int[0]`. The compliment test dispatches it again with `new int[0]` for the first two answers. All three mean "the player finished entering this word over these letters", but each one rebuilds the event by hand, event name and all. A single helper taking the word and a `params int[]` of indices covers all three. `Enter("QZ", 0, 1)` passes the same two-element array `Miss` builds today. `Enter(word)` with no indices gets an empty `int[]`, the same as the `new int[0]` both other callers pass. The dispatched events are therefore identical.

The second is the answer lookup. `LevelController.Instance.GetLevelInfo(GameState.currentChapter, GameState.currentLevel).answerInfos.Keys` is written out in `Solve` and again in the compliment test, and the two copies treat it differently. `Solve` calls `ToList()` first and carries a comment explaining why: the dictionary must not be enumerated while the dispatched events are handled. The compliment test calls `Take(2)` straight on `Keys` and dispatches inside the loop. That is exactly the pattern the `Solve` comment warns against. It only works today if handling those two entries never touches the dictionary. A shared `Answers()` that always returns a copied list gives both places the safe behaviour, and the reasoning behind it lives in one comment instead of one of two.

The compliment test still gets the same words. `ToList()` keeps the order in which `Keys` enumerates, so `Answers().Take(2)` yields the same first two keys that `Keys.Take(2)` yielded. The only difference is that the copy is made before the first dispatch rather than alongside it. The comment above that loop says it sends the first two answers only, enough to earn compliment diamonds without clearing the level, and it stays true as written.

The third is the download wait. Both float video tests contain the same loop: up to 300 iterations, each running `GameHost.Frame()` and then sleeping 10 ms, while a condition still holds. The second test's comment even says "Polls the same way", which only makes sense next to the first copy. The loop does not use `RunUntil` because it needs real wall-clock time between frames. The downloader probably writes its file on another thread, and advancing game time alone would not give it a chance to run. That is why the loop has to stay a frame-and-sleep loop, and why it belongs in one named helper whose summary explains the sleep.

Both tests also compute `DownloadManager.GetLocalFile(root + "v.mp4")`. The second test computes it twice, once in the loop condition and once in the assertion after it. A small `VideoFile(root)` gives both tests the same path expression. It also pairs naturally with `PlayWithFloatVideo`, which is where the `root + "v.mp4"` shape comes from. I keep the JSON string in `PlayWithFloatVideo` as it is, because that text is what the bridge hands to the game.

For the polling helper I take a `Func<bool>` that says when to stop, not when to continue. That reads better at the call sites ("until the file exists") and matches the sense of `RunUntil`. It means the first test's condition has to be inverted, so I check it carefully. Today the loop continues while `!asked || File.Exists(file + DownloadManager.TMP)`. The new stop condition is `asked && !File.Exists(file + DownloadManager.TMP)`, and its negation is exactly the old continue condition. The second test continued while `!File.Exists(file)`, so its stop condition is simply `File.Exists(file)`.

The order of evaluation also has to match. The old loops test `i < 300` first and the condition second, and the new loop is written `i < 300 && !done()`. The condition is therefore evaluated the same number of times, and it is never evaluated once the budget of 300 frames is spent. The helper does not fail when frames run out. Neither loop did, and each test's own assertion after the wait still decides pass or fail. I say so in the helper's summary, so nobody mistakes it for an assertion.

Here is a worked case for the failing download. Suppose the server has been asked and the temporary file has just been deleted after `i` frames. Then `asked` is true and `Exists(tmp)` is false, so `done()` returns true, the loop stops, and the test's `Assert.False(File.Exists(file) || File.Exists(file + DownloadManager.TMP))` runs on the same state as before. Now suppose `asked` is still false after 300 frames. Both versions stop on the counter and the same assertion runs.

For the successful download, say the file appears on frame 12. The old loop checks `!Exists` before each frame and exits when the check on iteration 12 sees the file. The new loop does the same, because `!done()` is the same expression. `Assert.True(File.Exists(file))` then holds in both cases. With the path now in a local, the assertion reads the same file the loop waited on.

The `asked` flag is a local set inside the server lambda and read inside the new stop lambda. Both lambdas close over the same variable, so a write from the serving side is seen by the polling side just as it was when the loop read `asked` directly. Nothing about that sharing changes.

On placement, I put `Enter` and `Answers` just above `Miss`, since `Miss` is the first user. C# lets `Solve` and the compliment test further down call them without any forward declaration. `FramesUntil` and `VideoFile` go right after `FloatVideo()`, next to the other float video helpers and before both tests that need them. Everything they call is already called in this file in the same way: `Reg.EventDispatcher.DispatchEvent`, `LevelController.Instance.GetLevelInfo`, `GameHost.Frame`, `System.Threading.Thread.Sleep` and `DownloadManager.GetLocalFile`. `List<string>` and `ToList` come from namespaces the file already imports, so no new `using` is needed.

Some comments need mending. `Solve`'s comment about copying the keys moves into `Answers()`'s summary, and what remains on `Solve` says only that each answer is sent half a second apart. The first test's "Polls up to 300 frames, sleeping 10 ms each" becomes the helper's summary, with the call site saying what it waits for. The second test's "Polls the same way" no longer refers to anything, so it becomes a plain statement of what it waits for.

Every test asserts exactly what it asserted before: the same balances, the same log checks, the same file checks and the same scale checks. The refactor only changes how the words are entered, how the answers are fetched and how the download wait is expressed. The names other code might touch, `Miss`, `Solve`, `Spin`, `Play` and the test methods, keep their signatures. `Miss` still runs one frame after its entry, which the lucky spin test's count of ten misses depends on.

@@ -252,10 +252,22 @@
     }
 
     /// <summary>
+    /// Sends word as an ended word entry over the given letter indices, none if left out. Tests
+    /// enter words this way rather than by dragging over the letters.
+    /// </summary>
+    static void Enter(string word, params int[] indices) { Reg.EventDispatcher.DispatchEvent(new AppEvent<string, int[]>("operationEnded", word, indices)); }
+
+    /// <summary>
+    /// The current level's answers, copied into a list so the level's dictionary is not being
+    /// enumerated while the entered words are handled.
+    /// </summary>
+    static List<string> Answers() { return LevelController.Instance.GetLevelInfo(GameState.currentChapter, GameState.currentLevel).answerInfos.Keys.ToList(); }
+
+    /// <summary>
     /// Sends "QZ" as an ended word entry with two indices and runs one frame; the lucky spin tests
     /// count each call as one miss.
     /// </summary>
-    static void Miss() { Reg.EventDispatcher.DispatchEvent(new AppEvent<string, int[]>("operationEnded", "QZ", new[] { 0, 1 })); GameHost.Frame(); }
+    static void Miss() { Enter("QZ", 0, 1); GameHost.Frame(); }
 
     // Taps the wheel to stop and runs until it rests on its result, which it shows in the result
     // container, or hands a gem result to the ad-reward dialog.
@@ -364,12 +376,10 @@
 
     static void Solve()
     {
-        // The answer keys are copied into a list first, so the dictionary is not being enumerated
-        // while events are handled. Each word is then sent as a finished answer, half a second
-        // apart.
-        foreach (string word in LevelController.Instance.GetLevelInfo(GameState.currentChapter, GameState.currentLevel).answerInfos.Keys.ToList())
+        // Each answer is sent as a finished word, half a second apart.
+        foreach (string word in Answers())
         {
-            Reg.EventDispatcher.DispatchEvent(new AppEvent<string, int[]>("operationEnded", word, new int[0]));
+            Enter(word);
             Run(0.5f);
         }
     }
@@ -528,6 +538,22 @@
     /// </summary>
     static GameObject FloatVideo() { return GameObject.Find("Main/FloatVideoContainer").transform.GetChild(0).gameObject; }
 
+    /// <summary>
+    /// Runs up to 300 frames, sleeping 10 ms after each so the download can progress in real
+    /// time, and stops early once done holds; it does not fail when the frames run out.
+    /// </summary>
+    static void FramesUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 300 && !done(); i++)
+        {
+            GameHost.Frame();
+            System.Threading.Thread.Sleep(10);
+        }
+    }
+
+    // Where the downloader keeps the float video served at root.
+    static string VideoFile(string root) { return DownloadManager.GetLocalFile(root + "v.mp4"); }
+
     [Fact]
     public void FloatVideoIsHiddenWhenTheBridgeHasNoContent()
     {
@@ -556,14 +582,9 @@
         // The server answers every request with an empty body and records that it was asked.
         string root = Serve(path => { asked = true; return new byte[0]; });
         PlayWithFloatVideo(root);
-        string file = DownloadManager.GetLocalFile(root + "v.mp4");
-        // Polls up to 300 frames, sleeping 10 ms each, until the request has been made and the
-        // temporary download file is gone.
-        for (int i = 0; i < 300 && (!asked || System.IO.File.Exists(file + DownloadManager.TMP)); i++)
-        {
-            GameHost.Frame();
-            System.Threading.Thread.Sleep(10);
-        }
+        string file = VideoFile(root);
+        // Waits until the request has been made and the temporary download file is gone.
+        FramesUntil(() => asked && !System.IO.File.Exists(file + DownloadManager.TMP));
         // Neither the final file nor its temporary file may remain.
         Assert.False(System.IO.File.Exists(file) || System.IO.File.Exists(file + DownloadManager.TMP));
         AssertNoErrors();
@@ -574,13 +595,10 @@
     {
         string root = Serve(path => new byte[] { 1, 2, 3 });
         PlayWithFloatVideo(root);
-        // Polls the same way until the downloaded video is written to its local file.
-        for (int i = 0; i < 300 && !System.IO.File.Exists(DownloadManager.GetLocalFile(root + "v.mp4")); i++)
-        {
-            GameHost.Frame();
-            System.Threading.Thread.Sleep(10);
-        }
-        Assert.True(System.IO.File.Exists(DownloadManager.GetLocalFile(root + "v.mp4")));
+        string file = VideoFile(root);
+        // Waits until the downloaded video is written to its local file.
+        FramesUntil(() => System.IO.File.Exists(file));
+        Assert.True(System.IO.File.Exists(file));
         Run(2f);
         GameObject ad = FloatVideo();
         Assert.True(ad.activeSelf);
@@ -607,8 +625,8 @@
         Text counter = GameObject.Find("Main/CoinGroup").GetComponentInChildren<Text>();
         // Sends the first two answers only, which is enough to earn compliment diamonds without
         // clearing the level.
-        foreach (string word in LevelController.Instance.GetLevelInfo(GameState.currentChapter, GameState.currentLevel).answerInfos.Keys.Take(2))
-            Reg.EventDispatcher.DispatchEvent(new AppEvent<string, int[]>("operationEnded", word, new int[0]));
+        foreach (string word in Answers().Take(2))
+            Enter(word);
         RunUntil(() => CurrencyController.GetBalance() > balance, 3f);
         // The balance has already risen while the counter still shows the old value.
         Assert.Equal(balance.ToString(), counter.text);
